Every .config these test helpers write lands in the temp folder as a zalrovia-<guid>.config file and stays there for good. A test that spins up a client or server domain from the README examples leaves one file behind per domain, on every run. A domain should be able to take ownership of the .config it runs with and remove it when the domain is disposed, including when the domain cannot be created at all. There should also be a one-call way to get such a domain for an example program on a given port. Existing callers that pass their own file must keep today's behaviour.

Today `NewConfig` writes the text to `Path.Combine(Path.GetTempPath(), "zalrovia-" + Guid.NewGuid() + ".config")` and returns the path. `ExampleConfig` goes through `NewConfig`, so every call creates another uniquely named file. A `ProgramDomain` only passes that path on to `AppDomainSetup.ConfigurationFile`. Its `Dispose` unloads the domain and does nothing else. Nothing in the file ever deletes one of these configs, and the tests probably do not either: the usual pattern is to call `ProgramDomain.ExampleConfig(...)` inline inside `new ProgramDomain(...)`, so the caller never even keeps the path. The files pile up in the temp folder, one per domain per run.

The cause is that nobody owns the file. The code that creates it returns it and forgets it. The code that uses it does not know whether it may delete it. The natural owner is the domain, because the file has to live exactly as long as the domain runs with it. Once the domain is unloaded, nothing reads it again.

I do not want `Dispose` to start deleting whatever path it was given, though. The two-argument constructor accepts any file, and a test may build one config with `NewConfig` and hand it to two domains in turn, or pass a file it keeps itself. Deleting on every dispose would silently break such callers. I also considered recognising "our" files by the temp folder and the zalrovia- prefix. That is a guess about paths, and it would still delete a file shared between two domains. So ownership is an explicit choice. A new constructor takes a `bool ownsConfig`, and the existing two-argument constructor chains to it with `false`. Every current line that news up a `ProgramDomain` compiles and behaves as it does now.

To make the owning form easy to use, I add a static `ForExample(name, example, port)`. It builds the example's config through `ExampleConfig` and returns a domain that owns it. That is the only place where the file is created on the caller's behalf, so it is the place to hand ownership over. Tests can move to it one by one. `ExampleConfig` itself stays as it is, because callers use its returned path directly.

The domain also exposes the path it runs with, as a public readonly `ConfigFile` field next to `Domain`. A test that asserts on the file, or that wants to check afterwards that it is gone, needs that path. With the factory, the caller would otherwise have no way to learn it.

Dispose needs care about order and failure. `AppDomain.Unload` can throw, for instance when a thread in the domain refuses to abort. The file should go even then, so the unload sits in a try and the deletion in the finally. The deletion itself must not throw out of that finally. If it did, it would hide the unload's exception, and a leftover temp file is not worth failing a test over. The helper `DeleteConfig` therefore swallows `IOException` and `UnauthorizedAccessException`. Those are what `File.Delete` raises for a locked or read-only file. A missing file does not throw at all, so disposing twice, or a test deleting the file itself, is harmless.

There is one more leak path. If `AppDomain.CreateDomain` throws in the constructor, no object exists and `Dispose` is never called. A domain that was meant to own its file would then lose it. The constructor catches around `CreateDomain`, deletes the file when `ownsConfig` is set, and rethrows with a bare `throw` so the original exception and stack reach the test unchanged. `ConfigFile` and the flag are assigned after the domain exists, which is fine for readonly fields in a constructor.

Here is an example. `ExampleConfig("DemoClient", 50123)` today returns something like `%TEMP%\zalrovia-<guid>.config`, with `TcpPort="50123"` and the SQL address swapped to 127.0.0.1,14331. After `new ProgramDomain("client", thatPath)` is disposed, the file is still there. With `ProgramDomain.ForExample("client", "DemoClient", 50123)`, the same file is written and the domain runs with it. After `Dispose`, `File.Exists(client.ConfigFile)` is false. Passing the path to the two-argument constructor still leaves the file in place, exactly as now.

Comments have to follow. The class summary now mentions that a domain owning its .config deletes it on dispose. The `NewConfig` summary says the file stays until deleted and points to an owning domain as the way to get rid of it.

A test should pin down four things. Disposing a `ForExample` domain removes its `ConfigFile`. Disposing a domain built with the two-argument constructor leaves the file. Disposing an owning domain twice does not throw. The factory's config carries the requested port. Testing the failure path of `CreateDomain` would need a way to make domain creation fail, which is awkward, so I would leave that to reading the code.

@@ -8,17 +8,40 @@
 	/// <summary>
 	/// An AppDomain with a .config of its own, standing for one program of the product (a server, a client),
 	/// as its process would run it. Run executes a lambda without captures there.
+	/// A domain that owns its .config deletes the file when it is disposed.
 	/// </summary>
 	public sealed class ProgramDomain : IDisposable
 	{
 		public readonly AppDomain Domain;
 
+		/// <summary>The .config the domain runs with.</summary>
+		public readonly string ConfigFile;
+
+		private readonly bool ownsConfig;
+
 		public ProgramDomain(string name, string configFile)
+			: this(name, configFile, false)
+		{
+		}
+
+		/// <summary>A domain that, if ownsConfig is set, deletes configFile when it is disposed or fails to start.</summary>
+		public ProgramDomain(string name, string configFile, bool ownsConfig)
 		{
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 			setup.ConfigurationFile = configFile;
-			Domain = AppDomain.CreateDomain(name, null, setup);
+			try
+			{
+				Domain = AppDomain.CreateDomain(name, null, setup);
+			}
+			catch
+			{
+				if (ownsConfig)
+					DeleteConfig(configFile);
+				throw;
+			}
+			ConfigFile = configFile;
+			this.ownsConfig = ownsConfig;
 		}
 
 		public object Run(Func<string[], object> body, params string[] args)
@@ -29,7 +52,30 @@
 
 		public void Dispose()
 		{
-			AppDomain.Unload(Domain);
+			try
+			{
+				AppDomain.Unload(Domain);
+			}
+			finally
+			{
+				if (ownsConfig)
+					DeleteConfig(ConfigFile);
+			}
+		}
+
+		/// <summary>Deletes a .config the domain owns; a file that cannot go now stays, and is no reason to fail.</summary>
+		private static void DeleteConfig(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public class Runner : MarshalByRefObject
@@ -52,7 +98,10 @@
 			}
 		}
 
-		/// <summary>A new .config in the temp folder: the text given, with each pair of strings replaced.</summary>
+		/// <summary>
+		/// A new .config in the temp folder: the text given, with each pair of strings replaced.
+		/// It stays until deleted; a ProgramDomain that owns it deletes it on Dispose.
+		/// </summary>
 		public static string NewConfig(string text, params string[] replacements)
 		{
 			for (int i = 0; i < replacements.Length; i += 2)
@@ -68,6 +117,12 @@
 			return NewConfig(File.ReadAllText(Path.Combine(Root, "examples", example, "App.config")),
 				"TcpPort=\"18085\"", "TcpPort=\"" + port + "\"",
 				"127.0.0.1,14330", "127.0.0.1,14331");
+		}
+
+		/// <summary>A domain running the README example's DemoServer or DemoClient .config on the port given; it owns the .config.</summary>
+		public static ProgramDomain ForExample(string name, string example, int port)
+		{
+			return new ProgramDomain(name, ExampleConfig(example, port), true);
 		}
 
 		public static int FreePort()
